Scheduled mailing is only ever tested with a single Summary report in format 0, and it only counts arriving mails. Nothing checks that a scheduled run honours the report list or the zip format, or that its mails carry the expected content. Immediate sends already have those checks. The two mail tests also copy the same snapshot-and-restore SQL for the mail options, and the options-building SQL is locked inside one test. Scheduled runs should get the same content checks as immediate sends, with the shared setup written once so both paths are tested the same way.

The file exercises two ways of mailing reports. The first is an immediate send from the mail reports page, driven by posts to PMailReports.aspx. The second is a scheduled send, triggered by MailStatAndGo.aspx or the web service. The immediate-send test is thorough. It checks that two chosen reports in format 0 give exactly two mails to the address and that one has a text/html part naming the customer. With format 1 and only Customers it checks for a single mail whose application/zip part has a first entry ending in .html that contains the customer's nick.

The scheduled test only ever writes reports ",Summary" and format "0" through its `set` lambda. After that, besides the page replies and priorsendtime, it checks mail only through `sent()`, the count of mails containing the marker. So a scheduled run that ignored the stored report list, always sent HTML, or mailed an empty body would still pass. The scheduler reads the same sys_options rows as the page, but the file never shows that it acts on `reports` or `format`. That is the gap I want to close.

A second, smaller problem gets in the way. The options-building SQL is a local `Func<string, string>` inside the scheduled test. It hard-codes "reports|,Summary" and "format|0" and always uses the test's own marker. A new scheduled test cannot reuse it without copying four lines. The snapshot query, `select quote(name) || ', ' || quote(val) ...`, and the restore in `finally` also appear word for word in both mail tests. A third copy would make three places to keep in step. Those shared pieces need to become members of the test class before a third test can use them.

I will move them into instance methods placed next to `MailLogAfter`. `BackupMailOptions` returns the quoted name/value rows. `RestoreMailOptions` deletes the section and re-inserts each line of a snapshot. `MailOptionsSql` takes the send-to address and send time, plus optional report list and format that default to ",Summary" and "0". It produces exactly the ten inserts the lambda built before. With those defaults, `set` becomes a one-line call, `MailOptionsSql(marker, sendTime)`. Every existing call to `set("00:00")` or `set("23:59:59")` then produces the same SQL string as today. For example, `set("00:00")` still yields the delete followed by inserts such as `('mailoptions', 'reports', ',Summary')`, `('mailoptions', 'format', '0')` and `('mailoptions', 'sendtime', '00:00')`. The scheduled test keeps its behaviour and all of its checks.

These could have been static helpers taking the fixture and port as arguments. Instance methods are simpler, because `Site` and `Smtp` are already fields and `MailLogAfter` is an instance method in the same spirit. A bigger step would be a dedicated fixture that snapshots in its constructor and restores in Dispose. That fixture would be shared by every test in the class, including ones that never touch mail options, and the restore would run after all tests instead of after each one. The per-test `try`/`finally` is what keeps the shared site clean between tests, so I keep that pattern and only shorten it.

The zip reading also moves into a helper. Today the immediate test opens a `ZipInputStream` over the decoded part, asserts on `GetNextEntry().Name`, and reads the rest with a `StreamReader`. The new scheduled test needs the same two facts. A static `FirstZipEntry` returns the first entry's name and text as a tuple, reading the text right after the entry is positioned, just as the current inline code does. The immediate test then asserts `EndsWith(".html", entry.Item1)` and `Contains("omt_mailcust", entry.Item2)`, which are the same two checks as before.

Then the new test. It creates its own customer, `omt_autocust`, with the same column values as `omt_mailcust`, including a birth date of `SiteFixture.Today(-1)`. Test order inside the class is not fixed, so it must not depend on the other test's row. It uses a marker built from "omt-fmt" and the tick count, with "html-" and "zip-" prefixes for its two phases. The count and `Single` checks therefore cannot pick up mail from the other tests, which use "omt" plus ticks and "omt-auto" plus ticks with different prefixes.

In the first phase the test writes the options with reports ",Summary,Customers" and format "0" and calls MailStatAndGo.aspx, expecting "Success". It waits until exactly two mails for the "html-" address exist, then requires one of them to have a text/html part containing the new customer's nick. This mirrors what the immediate test proves for the same report pair and format. Under the present code a scheduled run has never been asked to send more than the Summary report. Under the new test, a scheduler that dropped the Customers report would stall at one mail and time out in `WaitFor`.

In the second phase the test rewrites the options for the "zip-" address with ",Customers" and format "1". The write deletes the section, which also clears priorsendtime, so the run is due again at "00:00". The test triggers the page again and waits until any mail for that address arrives. It then takes exactly one such mail with `Single` and exactly one application/zip part. The first entry must end in .html and contain the customer's nick. A scheduler that ignored `format` would produce a mail without a zip part, and the `Single` on parts would fail.

There are edge cases. The "00:00" send time is what makes the run due immediately, as the existing test's comment explains, so both phases use it. The first phase waits for a count of exactly two rather than at least two. If a third mail arrived later it could slip past, but the immediate test has the same tolerance, and this test is about content, not duplicate suppression. The existing scheduled test already covers that with its three-second sleep. For the zip phase, `Single` after the wait rejects a second mail that has already arrived. The period stays "2" in both phases. With that period the immediate send already shows a customer dated yesterday, so the scheduled Customers report should list `omt_autocust` too.

The customer's balance, owner and plan values copy the immediate test's row unchanged. Those values are known to produce a listed customer, and changing them would add a second variable to the comparison between the two send paths. The new row is not deleted afterwards, matching how the other tests leave their `omt_` clients in place and remove them at the start of the next run.

Restoring is unchanged in effect. `RestoreMailOptions(backup)` builds the same delete-and-insert SQL that both `finally` blocks build inline now. It splits the snapshot on newlines, drops empty entries, and wraps each `'name', 'val'` pair in an insert into the mailoptions section. All three mail tests call it from `finally`, so a failed wait in the new test still puts the original options back. The comment in the immediate test that explained `quote()` moves onto `BackupMailOptions`, where the query now lives. The comment above `set` is shortened so it describes the call, and it still notes that each write clears priorsendtime. The file header's promise that tests snapshot and restore the mail section in finally stays true.

Nothing outside this file calls these tests or helpers, so the new members can be named freely. `ZipInputStream`, `MemoryStream`, `StreamReader` and `Tuple` are all already in use, so no import changes. The test's checks should pin down three things for a scheduled run: every stored report is sent as its own mail in format 0, format 1 packs the report into a zip whose first entry is HTML, and the report body lists the customer expected for the period.

@@ -91,6 +91,46 @@
       string log = WebUtility.HtmlDecode(b.Get("PMailReportsLog.aspx").Body);
       int at = log.LastIndexOf("Send to: " + marker + "\n");
       return at < 0 ? "" : log.Substring(at);
+    }
+
+    /// <summary>
+    /// Snapshots the 'mailoptions' section of sys_options. quote() makes each row a ready SQL pair
+    /// such as 'name', 'val', one per output line, which RestoreMailOptions feeds back into
+    /// insert statements.
+    /// </summary>
+    string BackupMailOptions()
+    {
+      return Site.SqlValue("select quote(name) || ', ' || quote(val) from sys_options where section = 'mailoptions'");
+    }
+
+    /// <summary>Replaces the whole 'mailoptions' section with a snapshot from BackupMailOptions.</summary>
+    void RestoreMailOptions(string backup)
+    {
+      Site.Sql("delete from sys_options where section = 'mailoptions';" + string.Concat(backup.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(r => "insert into sys_options values ('mailoptions', " + r + ");")));
+    }
+
+    /// <summary>
+    /// SQL that rewrites the whole mail section as ten name|value pairs. The '|' is turned into
+    /// "', '" so each pair becomes an insert. Deleting the section also clears priorsendtime, so
+    /// the options start as never sent.
+    /// </summary>
+    string MailOptionsSql(string sendTo, string sendTime, string reports = ",Summary", string format = "0")
+    {
+      return "delete from sys_options where section = 'mailoptions';" + string.Concat(new[] {
+        "reports|" + reports, "period|2", "format|" + format, "sendto|" + sendTo, "smtpservername|127.0.0.1", "smtpserverport|" + Smtp.Port,
+        "credentialuser|sender@example.test", "credentialpassword|pw", "enableSSL|False", "sendtime|" + sendTime }
+        .Select(kv => "insert into sys_options values ('mailoptions', '" + kv.Replace("|", "', '") + "');"));
+    }
+
+    /// <summary>The name and text of the first entry in a zip attachment.</summary>
+    static Tuple<string, string> FirstZipEntry(byte[] zip)
+    {
+      using (var z = new ZipInputStream(new MemoryStream(zip)))
+      {
+        string name = z.GetNextEntry().Name;
+        return Tuple.Create(name, new StreamReader(z).ReadToEnd());
+      }
     }
 
     [Fact]
@@ -154,9 +194,7 @@
     [Fact]
     public void MailSettingsAreSavedAndReportsAreSentNowAsHtmlAndZip()
     {
-      // quote() makes each row a ready SQL pair such as 'name', 'val', one per output line, which
-      // the finally block feeds back into insert statements.
-      string backup = Site.SqlValue("select quote(name) || ', ' || quote(val) from sys_options where section = 'mailoptions'");
+      string backup = BackupMailOptions();
       Site.Sql(string.Format("delete from client where nick = 'omt_mailcust'; insert into client (nick, fname, customer_type, payment, r_owner, r_service_plan, balance, bdate) values ('omt_mailcust', 'Omt', 0, 2, 3, 1, 3, '{0}');", SiteFixture.Today(-1)));
       string marker = "omt" + DateTime.Now.Ticks + "@example.test";
       Browser b = Site.SignIn();
@@ -196,36 +234,26 @@
         b.Post(b.Get("PMailReports.aspx"), "ButtonSendReports", "TextBoxSendTo", "zip-" + marker, "RadioButtonListFormat", "1", "CheckBoxListReports$0", null);
         WaitFor(() => MailLogAfter(b, "zip-" + marker).Contains("successfully completed"));
         byte[] zip = Parts(Smtp.Mails().Single(m => m.Contains("zip-" + marker))).Single(p => p.Item1 == "application/zip").Item2;
-        using (var z = new ZipInputStream(new MemoryStream(zip)))
-        {
-          Assert.EndsWith(".html", z.GetNextEntry().Name);
-          Assert.Contains("omt_mailcust", new StreamReader(z).ReadToEnd());
-        }
+        var entry = FirstZipEntry(zip);
+        Assert.EndsWith(".html", entry.Item1);
+        Assert.Contains("omt_mailcust", entry.Item2);
 
         // An empty server name must make the send fail, and the log must say the parameter is
         // missing.
         b.Post(b.Get("PMailReports.aspx"), "ButtonSendReports", "TextBoxSendTo", "err-" + marker, "TextBoxSMTPServerName", "");
         WaitFor(() => MailLogAfter(b, "err-" + marker).Contains("Parameters smtpservername of sending mail is not defined"));
       }
-      finally
-      {
-        Site.Sql("delete from sys_options where section = 'mailoptions';" + string.Concat(backup.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-          .Select(r => "insert into sys_options values ('mailoptions', " + r + ");")));
-      }
+      finally { RestoreMailOptions(backup); }
     }
 
     [Fact]
     public void ScheduledMailingSendsWhenDueAndRecordsThePriorSendTime()
     {
-      string backup = Site.SqlValue("select quote(name) || ', ' || quote(val) from sys_options where section = 'mailoptions'");
+      string backup = BackupMailOptions();
       string marker = "omt-auto" + DateTime.Now.Ticks + "@example.test";
-      // Rewrites the whole mail section as ten name|value pairs. The '|' is turned into "', '" so
-      // each pair becomes an insert. Deleting the section also clears priorsendtime, so each call
-      // starts as never sent.
-      Func<string, string> set = (sendTime) => "delete from sys_options where section = 'mailoptions';" + string.Concat(new[] {
-        "reports|,Summary", "period|2", "format|0", "sendto|" + marker, "smtpservername|127.0.0.1", "smtpserverport|" + Smtp.Port,
-        "credentialuser|sender@example.test", "credentialpassword|pw", "enableSSL|False", "sendtime|" + sendTime }
-        .Select(kv => "insert into sys_options values ('mailoptions', '" + kv.Replace("|", "', '") + "');"));
+      // Rewrites the whole mail section for this address with the Summary report in format 0.
+      // Deleting the section also clears priorsendtime, so each call starts as never sent.
+      Func<string, string> set = (sendTime) => MailOptionsSql(marker, sendTime);
       string prior = "select val from sys_options where section = 'mailoptions' and name = 'priorsendtime'";
       // Formatted the way priorsendtime is stored, in en-US culture, so the stored value can be
       // compared as a string.
@@ -268,11 +296,35 @@
 
         Assert.Contains("Hello World", Site.NewBrowser().Get("WebServiceReports.asmx/HelloWorld").Body);
       }
-      finally
-      {
-        Site.Sql("delete from sys_options where section = 'mailoptions';" + string.Concat(backup.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-          .Select(r => "insert into sys_options values ('mailoptions', " + r + ");")));
-      }
+      finally { RestoreMailOptions(backup); }
+    }
+
+    [Fact]
+    public void ScheduledMailingHonoursTheReportListAndFormat()
+    {
+      string backup = BackupMailOptions();
+      Site.Sql(string.Format("delete from client where nick = 'omt_autocust'; insert into client (nick, fname, customer_type, payment, r_owner, r_service_plan, balance, bdate) values ('omt_autocust', 'Omt', 0, 2, 3, 1, 3, '{0}');", SiteFixture.Today(-1)));
+      string marker = "omt-fmt" + DateTime.Now.Ticks + "@example.test";
+      try
+      {
+        // Two reports in format 0 must give one mail per report, as an immediate send does, and
+        // one of them must hold an HTML part listing the yesterday-dated customer.
+        Site.Sql(MailOptionsSql("html-" + marker, "00:00", ",Summary,Customers", "0"));
+        Assert.Contains("Success", Site.NewBrowser().Get("MailStatAndGo.aspx").Body);
+        WaitFor(() => Smtp.Mails().Count(m => m.Contains("html-" + marker)) == 2);
+        Assert.Contains(Smtp.Mails().Where(m => m.Contains("html-" + marker)), m => Parts(m).Any(p => p.Item1 == "text/html" && Encoding.UTF8.GetString(p.Item2).Contains("omt_autocust")));
+
+        // Rewriting the options clears priorsendtime, so the run is due again. Format 1 with only
+        // the Customers report must give exactly one mail whose zip's first entry is an HTML file
+        // listing the customer.
+        Site.Sql(MailOptionsSql("zip-" + marker, "00:00", ",Customers", "1"));
+        Assert.Contains("Success", Site.NewBrowser().Get("MailStatAndGo.aspx").Body);
+        WaitFor(() => Smtp.Mails().Any(m => m.Contains("zip-" + marker)));
+        var entry = FirstZipEntry(Parts(Smtp.Mails().Single(m => m.Contains("zip-" + marker))).Single(p => p.Item1 == "application/zip").Item2);
+        Assert.EndsWith(".html", entry.Item1);
+        Assert.Contains("omt_autocust", entry.Item2);
+      }
+      finally { RestoreMailOptions(backup); }
     }
   }
 }
